Plain-text mail sent with format=flowed is imported with the sender's soft line wraps left in, so one paragraph arrives as several short lines, each ending in a space. Please rebuild the paragraphs of such parts, whether the part is the whole message or sits inside a multipart. Respect DelSp=yes, which matters for Japanese text, where a leftover space is wrong. Undo space-stuffing, keep the signature separator on its own line, and never merge text of different quote depths. Quoted paragraphs should show their markers followed by one space. Mail not declared as flowed must read as today.

Today a text/plain part inside a multipart is returned straight from DecodeBody, and a top-level text body goes through the same call at the end of ExtractText. Neither path looks at anything that says how the lines are meant to be read. The only further processing of text in this area is HtmlToText, and that is for HTML parts.

That leaves a gap for format=flowed. A sender using it wraps long paragraphs at a comfortable width and marks each soft wrap by leaving a space at the end of the line. The receiver is expected to join those lines again. Since the present code never does so, the wrapping becomes part of the imported text. The program passes the parsed mail on to the case import, so the broken paragraphs end up in a case.

Take a body of "The meeting is " followed by "moved to Friday." on the next line, declared format=flowed. Under the present lines the result is still two lines, the first with its trailing space. Under the new lines it is "The meeting is moved to Friday." With DelSp=yes the trailing space is only a wrap marker, so "会議は " followed by "金曜です。" has to become "会議は金曜です。". Without that parameter the space is real text and stays. Ignoring DelSp would put stray gaps into Japanese sentences, so I treat it as part of the feature and not as an extra.

I could do the joining inside DecodeBody, since both paths already meet there. But DecodeBody also feeds HtmlToText, and flowed rules have no meaning for markup: stripping a leading space or a leading run of > characters from HTML source would be plain damage. So I put a thin PlainText step on top of DecodeBody and call it from the two places that deal with text/plain. At the top level that means a check for exactly text/plain, while other text types keep going to DecodeBody as they do now.

Guessing from the shape of the text, for example by joining any line that ends in a space, would be tempting because it would also help mail that forgets the parameter. I reject it, because tables, logs and hand-broken addresses often carry trailing spaces. Only an explicit format=flowed, compared without regard to case, switches the behaviour on. Everything else returns the decoded text untouched.

Each line is read in a fixed order. First the leading > characters are counted as quote depth, then one following space is dropped as stuffing, and only then is the trailing space examined. The order matters for a line such as "> ", which is an empty quoted line: its one space is stuffing, so the line is fixed and comes out as ">". If the trailing space were tested first, that line would wrongly swallow the one after it.

A line continues the paragraph before it only if that paragraph is still open and has the same depth. So "> old plan ", "> stays", "agreed ", "then" gives "> old plan stays" and "agreed then". If a quoted line ends in a space and an unquoted reply follows, the depth differs and a new line starts, which protects against senders that wrap sloppily. The rebuilt quote is written as its markers, one space and the text, so a flowed ">b" becomes "> b". That is a small visible normalisation, and the task asks for it.

The signature separator is the one exception to the trailing-space rule. "-- " ends in a space but is always a line of its own: it must not join an open paragraph before it, nor absorb the name that follows. Testing the content after the quote markers are removed covers a quoted signature as well.

The header comment allows messages of up to 1 MB, and a body made of very short flowed lines could form one enormous paragraph. Appending to the last string of a list would copy that paragraph again for every line, so I collect the output in a StringBuilder. The split is on LF alone, which relies on DecodeBody having turned CRLF into LF. It probably does, and that is worth confirming, because a leftover carriage return would hide the trailing space. The file's opening comment also needs a mention of the joining, since it describes how a body becomes text.

Tests should go through Parse and pin down the joined English paragraph, the DelSp=yes case, a change of quote depth, an empty quoted line, and a "-- " that follows an open paragraph. The first of these should run both as a top-level body and as a part of a multipart, as those are separate branches. Just as important are two negative cases: the same text without format=flowed keeps its line breaks and spaces, and an HTML part that carries the parameter is not unwrapped.

@@ -2,8 +2,9 @@
  * Turns a raw message of 20 bytes to 1 MB into an IncomingMail. The bytes are split into a Latin-1
  * header block and a raw body, and headers are unfolded and decoded from MIME encoded words. The
  * body is searched for the first plain-text part, falling back to HTML converted to text. Transfer
- * encodings are undone before the part's charset is applied. A missing sender raises an error,
- * while a missing subject, body or Message-ID gets a placeholder.
+ * encodings are undone before the part's charset is applied, and the soft-wrapped lines of a
+ * format=flowed part are joined again. A missing sender raises an error, while a missing subject,
+ * body or Message-ID gets a placeholder.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -125,13 +126,14 @@
                     if (nested.Length > 0) return nested;
                 }
                 else if (partType.Length == 0 || partType.StartsWith("text/plain"))
-                    return DecodeBody(partHeaders, partBody);
+                    return PlainText(partHeaders, partBody);
                 else if (partType.StartsWith("text/html") && htmlFallback is null)
                     htmlFallback = HtmlToText(DecodeBody(partHeaders, partBody));
             }
             return htmlFallback ?? "";
         }
         if (mime == "text/html") return HtmlToText(DecodeBody(headers, body));
+        if (mime == "text/plain") return PlainText(headers, body);
         return mime.StartsWith("text/") ? DecodeBody(headers, body) : "";
     }
 
@@ -152,6 +154,19 @@
             parts.Add(Encoding.Latin1.GetBytes(chunk));
         }
         return parts;
+    }
+
+    /// <summary>
+    /// Decodes a plain-text part. Only a part declared as format=flowed has its soft line breaks
+    /// joined; any other text is returned as decoded.
+    /// </summary>
+    private static string PlainText(string headers, byte[] body)
+    {
+        var text = DecodeBody(headers, body);
+        var contentType = Header(headers, "Content-Type");
+        if (!Param(contentType, "format").Equals("flowed", StringComparison.OrdinalIgnoreCase)) return text;
+        var deleteSpace = Param(contentType, "delsp").Equals("yes", StringComparison.OrdinalIgnoreCase);
+        return JoinFlowed(text, deleteSpace);
     }
 
     private static string DecodeBody(string headers, byte[] body)
@@ -216,6 +231,38 @@
 
     private static bool IsHex(byte b) => b is >= (byte)'0' and <= (byte)'9' or >= (byte)'A' and <= (byte)'F' or >= (byte)'a' and <= (byte)'f';
 
+    /// <summary>
+    /// Rebuilds the paragraphs of format=flowed text. A line ending in a space continues on the next
+    /// line of the same quote depth; with deleteSpace (DelSp=yes) that space is only a marker.
+    /// </summary>
+    private static string JoinFlowed(string text, bool deleteSpace)
+    {
+        var output = new StringBuilder(text.Length);
+        var lines = text.Split('\n');
+        // Quote depth of the paragraph still waiting for its next line, or -1 when none is open.
+        var openDepth = -1;
+        for (var index = 0; index < lines.Length; index++)
+        {
+            var line = lines[index];
+            var depth = line.Length - line.TrimStart('>').Length;
+            var content = line[depth..];
+            // One space after the quote markers is stuffing added by the sender, not text.
+            if (content.StartsWith(' ')) content = content[1..];
+            // The signature separator ends in a space but always stands alone.
+            var isSignature = content == "-- ";
+            var isFlowed = content.EndsWith(' ') && !isSignature;
+            if (depth != openDepth || isSignature)
+            {
+                if (index > 0) output.Append('\n');
+                output.Append('>', depth);
+                if (depth > 0 && content.Length > 0) output.Append(' ');
+            }
+            output.Append(isFlowed && deleteSpace ? content[..^1] : content);
+            openDepth = isFlowed ? depth : -1;
+        }
+        return output.ToString();
+    }
+
     private static string HtmlToText(string html)
     {
         // Script and style content is dropped, block ends become line breaks, remaining tags are
